The hybrid server URL handling is fragile. A blank or null address fails with an unhelpful error. Trailing spaces, a pasted "?WSDL" address, or a slash after ".asmx" produce a doubled or wrong service path. Such inputs should reach the right endpoint, or fail clearly when no address was given.

Every wrapper sends its call through fnGetProxy. That method decides whether to append the service file name by checking whether strURL ends with ".asmx". If it does not, it adds a "/" when missing and then "HybridTools.asmx". The check runs on the raw string, so anything trailing the real endpoint defeats it. "http://host/HybridTools.asmx/" ends with "/" and becomes "http://host/HybridTools.asmx/HybridTools.asmx". "http://host/HybridTools.asmx?WSDL", the form people copy from a browser, becomes "http://host/HybridTools.asmx?WSDL/HybridTools.asmx". A trailing space gives "http://host/HybridTools.asmx /HybridTools.asmx". A null strURL throws a NullReferenceException from EndsWith. A blank one yields "  /HybridTools.asmx", which probably only fails later, when the proxy tries to use it.

I want the address cleaned up before the suffix test. That means trimming whitespace, dropping any query part, and trimming trailing slashes. Once the slashes are gone, the service path can always be appended as "/HybridTools.asmx", so the separate "add a slash if missing" branch goes away. I drop the query rather than keep it because a SOAP proxy posts to the bare endpoint. A "?WSDL" or "?op=" suffix only names the description page of that same endpoint.

If nothing is left after cleaning, fnGetProxy throws an ArgumentException naming strURL. Exceptions already reach the caller here, so this keeps that contract and gives a clear message. Checking after cleaning also catches inputs like "?" or "/". Normal addresses keep today's results: "http://host/app" and "http://host/app/" still give "http://host/app/HybridTools.asmx", and a clean ".asmx" URL passes unchanged. The server protocol and method signatures stay as they are.

The comment on fnGenerateKeys says no argument is checked in this class, which stops being true for the URL, so I narrow it to the values it lists. Tests should cover "http://host/HybridTools.asmx/", "http://host/HybridTools.asmx?WSDL" and " http://host " mapping to the right endpoint, and null, "", "   " and "?" throwing ArgumentException.

@@ -18,13 +18,22 @@
     {
         private static HybridTools fnGetProxy(string strURL)
         {
+            strURL = (strURL ?? string.Empty).Trim();
+            // A pasted description address such as ".../HybridTools.asmx?WSDL" names the same
+            // endpoint, so the query part and any trailing slashes are dropped before the check.
+            int nQueryStart = strURL.IndexOf('?');
+            if (nQueryStart >= 0)
+            {
+                strURL = strURL.Substring(0, nQueryStart);
+            }
+            strURL = strURL.TrimEnd('/');
+            if (strURL.Length == 0)
+            {
+                throw new ArgumentException("The hybrid server URL is empty.", "strURL");
+            }
             if (!strURL.EndsWith(".asmx", StringComparison.InvariantCultureIgnoreCase))
             {
-                if (!strURL.EndsWith("/"))
-                {
-                    strURL += "/";
-                }
-                strURL += "HybridTools.asmx";
+                strURL += "/HybridTools.asmx";
             }
             HybridTools proxy = new HybridTools();
             // Set after construction, this Url overrides whatever address the proxy would
@@ -48,8 +57,8 @@
         }
 
         /// <summary>
-        /// nKeySize, the passwords and the shared identities go to the server unchanged. No
-        /// argument is checked here, so empty or null values reach the server as given.
+        /// nKeySize, the passwords and the shared identities go to the server unchanged. None of
+        /// them is checked here, so empty or null values reach the server as given.
         /// </summary>
         public static bool fnGenerateKeys(string strDecryptionKeyFileName, string strEncryptionKeyFileName, string strSecuredPassword, string strSecurePasswordForAdministratorKeySet, int nKeySize, bool bCopyAdministratorKeySetAlso, string strAdministratorsUserMasterID, ServiceAccountDetailsHybrid[] lstSharedIdentities, out string strEncryptionKey, out string strError, string strURL)
         {
